Season rewards can get lost. If the app closes after the reward request goes through but before its inbox message is accepted, the next launch marks the season COMPLETED but leaves it as the active season. The reward message stays hidden for good, and its awards are never granted. A reward message that arrives a moment after the request returns is also missed, and the season is then never completed.

Leftover season reward messages should be granted at start-up and whenever they arrive late, and callers should be able to collect them through `TakeRecoveredRewards`. A season that has already been paid should never remain active, and a briefly delayed message should still be picked up by RewardSeason.

The reward flow today rests on one assumption: that the reward:season message is already in the inbox when `_goalService.RequestAward` reports success, and that nothing interrupts the work between the request and `AcceptMessage`. `InternalSeasonReward` reads `ActiveSeasonRewardMessage` once, straight after the request. If that returns null it does nothing else. It grants nothing, leaves the scheduled PVE in its current status and skips `InternalRefresh`. The rewards stay null even though the server has recorded the award.

Start-up makes this worse. `OnNewMessagesReceived` sets `Hidden = true` on every reward:season message, including the ones that `Initialize` pushes through from `ActiveMessages`. The handler's comment says accepting is left to `InternalSeasonReward`. That method only runs while `ActiveSeasonCanBeRewarded` is true, which needs `LastRewardedAt < ActiveSeason.CreatedAt`. Once an award has gone through, that test fails for the season, so a message left from an interrupted reward is hidden and no code path will ever accept it.

`InternalRefresh` has the matching gap on the season side. It builds `ActiveSeason` from `results[0]`, and if `LastRewardedAt >= CreatedAt` it sets the PVE to COMPLETED, but it leaves `ActiveSeason` on that finished season. The normal reward path ends differently: it reruns `InternalRefresh`, and `ActiveSeasonFilter` drops the COMPLETED PVE. So an interrupted reward leaves the service in a state the normal path never produces. When several PVEs pass the filter, only the first is looked at, even if the first is the one that was already paid.

Take season A with CreatedAt 100, status IN_PROGRESS, goal progress with LastRewardedAt 120, and one unaccepted reward:season message for the season goal in the inbox. Today, `Initialize` sets `ActiveSeason` to A, marks A COMPLETED, hides the message and stops there. `RewardSeason` then yields null because 120 < 100 is false. The awards never arrive and the season stays active. With the new lines, `InternalRefresh` marks A COMPLETED and passes over it, so `ActiveSeason` ends up null. Then the recovery accepts the message, reloads account and packs, and `TakeRecoveredRewards` returns one `Season.Rewards` once the service is READY.

The fix has three parts that serve this one purpose. First, a recovery coroutine accepts every active reward:season message for the season goal. Second, `InternalSeasonReward` waits a short, bounded time for its own message. Third, `InternalRefresh` walks all candidates, completes any that were already paid, and keeps the first one that was not.

I considered leaving these messages unhidden so the generic inbox UI could accept them. That would change how the inbox behaves for every season reward, and it would split granting between two places. I also considered making `RewardSeason` itself claim leftovers for past seasons. Its result type describes the current season's reward, though, and `ActiveSeasonCanBeRewarded` correctly refuses a second payout. A separate recovery path keeps both of those contracts intact.

Recovered rewards need a way back to the player. During `Initialize` the service is not yet READY, so an event raised then would likely have no listeners. Instead the rewards go into a list that `TakeRecoveredRewards` returns and clears, so each is shown once. It follows the file's rule of returning an empty result unless READY. It is a public method on the class only. The interface stays as it is, so the `Registry.Bind<ISeasonsService>().ToSingletonGameObject<SeasonsService>()` binding compiles and behaves as before.

For the wait, `_rewardMessageArrived` is set by `OnNewMessagesReceived` whenever a reward:season message comes in. The waiting loop yields one frame at a time and only searches the inbox again when that flag is set, until `RewardMessageTimeoutSeconds` of `Time.realtimeSinceStartup` have passed. Those intermediate `yield return null` values are harmless because the header says the wrapper treats the last yielded value as the result, and the coroutine still ends with `yield return rewards`.

After a successful request the season is now marked COMPLETED and refreshed even when the message never shows up. The award is claimed on the server either way, and leaving the season open only sets up the stuck state above. Whatever `RewardSeason` returns stays the same: rewards, or null when no message arrived. A message that lands after the timeout is handed to a background recovery when the reward finishes.

Overlap needs care, because both paths accept messages. `_recoveryInProgress` and `_rewardInProgress` keep them apart. The handler starts a background recovery only when the service is READY and neither is running. A reward first waits for any running recovery to finish. It then clears out leftover messages through the recovery before it sends its own request, so the message it finds afterwards can only belong to this request. The recovery's do-while pass repeats while new messages keep arriving, unless a reward owns the inbox. A message that arrives during a pass is therefore not left hidden.

A message whose accept fails probably stays in the active list. So a recovered reward is recorded only once its message has left `SeasonRewardMessages`. Otherwise a retry in a later pass would list the same rewards twice. This relies on accepted messages leaving the active list. The existing flow seems to rely on that too, since it takes the first active match.

In `InternalRefresh`, goal progress is now read per candidate inside the loop, so an empty result set still makes no progress call, as before. `ActiveSeason` is set before the PENDING to IN_PROGRESS update, as it is today, so the handler still sees the current season during that update. The "too many" error is logged once, after the loop, when more than one unpaid candidate exists. `ActiveSeason` is cleared only when no unpaid candidate remains.

Two caller-visible changes result. `ActiveSeason` becomes null after start-up when the only open season was already paid. A successful reward whose message is late now completes the season, and its contents come through `TakeRecoveredRewards` instead of being lost.

Tests should cover these cases. A leftover message at start-up is accepted and returned exactly once by `TakeRecoveredRewards`. A paid season is never left as `ActiveSeason`, and an unpaid second candidate is picked instead. A message delivered a few frames after `RequestAward` still fills the rewards. A request whose message never arrives returns null, completes the season, and later recovers the message. A message arriving while a reward is waiting is not accepted twice.

@@ -1,8 +1,10 @@
 /*
- * Finds the player's current season, the one scheduled PVE of season type that is not COMPLETED,
- * and runs its lifecycle through the scheduled PVE, goal, store and server inbox services.
+ * Finds the player's current season, the one scheduled PVE of season type that is not COMPLETED
+ * and not already rewarded, and runs its lifecycle through the scheduled PVE, goal, store and
+ * server inbox services.
  * Initialize caches the season goal, runs InternalRefresh to pick the season and sync its status,
- * then hides season reward messages already in the inbox. The public read and write methods return
+ * then hides season reward messages already in the inbox and grants any that were never accepted;
+ * such recovered rewards are handed out through TakeRecoveredRewards. The public read and write methods return
  * empty or failure results unless Status is READY. The write methods wrap coroutine workers whose
  * last yielded value is their result. Purchase and reward rerun InternalRefresh after their remote
  * updates, and event handlers keep ActiveSeason and inbox messages current in between.
@@ -52,6 +54,26 @@
     /// </summary>
     protected Goal _goal;
 
+    /// <summary>
+    /// How long InternalSeasonReward waits, in real seconds, for the reward:season message after a
+    /// successful RequestAward before it leaves that message to InternalRewardRecovery.
+    /// </summary>
+    private const float RewardMessageTimeoutSeconds = 10f;
+
+    /// <summary>
+    /// Rewards granted from season reward messages that RewardSeason did not accept itself,
+    /// oldest first, kept until TakeRecoveredRewards hands them out.
+    /// </summary>
+    protected List<Season.Rewards> _recoveredRewards = new List<Season.Rewards>();
+
+    // Set by OnNewMessagesReceived whenever a season reward message comes in, so waiting code
+    // only searches the inbox again after something new arrived.
+    protected bool _rewardMessageArrived;
+    // True while InternalSeasonReward owns the inbox, so arrivals do not start a recovery then.
+    protected bool _rewardInProgress;
+    // True while InternalRewardRecovery runs, so overlapping arrivals start only one.
+    protected bool _recoveryInProgress;
+
     public SeasonsService() : base()
     {
 
@@ -79,6 +101,20 @@
     }
 
     /// <summary>
+    /// All active inbox messages of type reward:season aimed at the season goal; more than one
+    /// only when earlier rewards were never accepted.
+    /// </summary>
+    protected ServerMessage[] SeasonRewardMessages
+    {
+        get
+        {
+            return _serverMessageInbox.FindActiveMessages(
+                x => x.Type == "reward:season"
+            ).Where(x => x.Data.GoalId == SeasonModeGoalId).ToArray();
+        }
+    }
+
+    /// <summary>
     /// First active inbox message of type reward:season aimed at the season goal, or null when
     /// there is none.
     /// </summary>
@@ -86,9 +122,7 @@
     {
         get
         {
-            return _serverMessageInbox.FindActiveMessages(
-                x => x.Type == "reward:season"
-            ).FirstOrDefault(x => x.Data.GoalId == SeasonModeGoalId);
+            return SeasonRewardMessages.FirstOrDefault();
         }
     }
 
@@ -174,6 +208,20 @@
         return this.AsyncOp<Season.Rewards>(InternalSeasonReward());
     }
 
+    /// <summary>
+    /// Returns the rewards granted from season reward messages that RewardSeason did not accept
+    /// itself, oldest first, and forgets them so each is handed out once. Empty when not READY.
+    /// </summary>
+    public Season.Rewards[] TakeRecoveredRewards()
+    {
+        if (Status != ServiceStatus.READY)
+            return new Season.Rewards[0];
+
+        var rewards = _recoveredRewards.ToArray();
+        _recoveredRewards.Clear();
+        return rewards;
+    }
+
     public void OnEnable()
     {
         // Handlers are added here and removed in OnDisable; C# events call a handler once per add,
@@ -198,6 +246,10 @@
         // Applies the same hiding to messages that arrived before this service subscribed to
         // NewMessagesReceived.
         OnNewMessagesReceived(_serverMessageInbox.ActiveMessages);
+        // Season reward messages still in the inbox belong to rewards that were requested but
+        // never accepted, for example when the app closed in between; they are granted now
+        // instead of staying hidden for good.
+        yield return StartCoroutine(InternalRewardRecovery());
     }
 
     protected void OnScheduledPVEUpdated(ScheduledPVE scheduledPVE)
@@ -213,15 +265,26 @@
 
     protected void OnNewMessagesReceived(ServerMessage[] messages)
     {
+        bool seasonRewardArrived = false;
         foreach (var message in messages)
         {
             if (message.Type == "reward:season")
             {
                 // Only marks the message hidden; accepting it and granting its awards stays with
-                // InternalSeasonReward.
+                // InternalSeasonReward, or with InternalRewardRecovery when no reward is waiting.
                 message.Hidden = true;
-            }
-        }
+                seasonRewardArrived = true;
+            }
+        }
+
+        if (!seasonRewardArrived)
+            return;
+
+        _rewardMessageArrived = true;
+        // A message nobody is waiting for is granted in the background once the service is
+        // READY; before that, Initialize runs the recovery itself.
+        if (Status == ServiceStatus.READY && !_rewardInProgress && !_recoveryInProgress)
+            StartCoroutine(InternalRewardRecovery());
     }
 
     protected IEnumerator InternalPurchaseAttempt(string productId, string teamId)
@@ -343,37 +406,108 @@
         // rewarded.
         if (ActiveSeason != null && goal != null && ActiveSeasonCanBeRewarded)
         {
+            // A background recovery may still be accepting older messages; wait for it so the
+            // message searched for below can only come from this request.
+            while (_recoveryInProgress)
+                yield return null;
+
+            _rewardInProgress = true;
+            var seasonId = ActiveSeason.Id;
+
+            // Messages left over from an earlier season are granted first, otherwise the search
+            // below could take one of them for this season's reward.
+            if (SeasonRewardMessages.Length > 0)
+                yield return StartCoroutine(InternalRewardRecovery());
+
             var rewardOp = _goalService.RequestAward(goal);
             yield return this.WaitFor(rewardOp);
 
             if (rewardOp.Value)
             {
-                // The reward contents come from the inbox message; if none is found, rewards stay
-                // null even though RequestAward reported success.
+                // The reward contents come from the inbox message, which may arrive after the
+                // request returns, so the inbox is searched again each time a season reward
+                // message comes in, for up to RewardMessageTimeoutSeconds.
                 var rewardMessage = ActiveSeasonRewardMessage;
+                var deadline = Time.realtimeSinceStartup + RewardMessageTimeoutSeconds;
+                while (rewardMessage == null && Time.realtimeSinceStartup < deadline)
+                {
+                    yield return null;
+                    if (_rewardMessageArrived)
+                    {
+                        _rewardMessageArrived = false;
+                        rewardMessage = ActiveSeasonRewardMessage;
+                    }
+                }
+
+                // If the message never came, rewards stay null even though RequestAward reported
+                // success; InternalRewardRecovery grants the message when it shows up.
                 if (rewardMessage != null)
                 {
                     rewards = new Season.Rewards(rewardMessage.Data.GoalReward.Awards);
                     var acceptRewardOp = _serverMessageInbox.AcceptMessage(rewardMessage);
                     yield return this.WaitFor(acceptRewardOp);
-
-                    // Reloads account and packs to pick up the awards and marks the season PVE
-                    // COMPLETED.
-                    var updateList = new List<IAsyncOp> {
-                        Registry.Find<IAccountService>().RefreshAccount(),
-                        Registry.Find<IInventoryService>().RefreshPacks(),
-                        _scheduledPVEService.SetScheduledPVEStatus(ActiveSeason.Id, ScheduledPVE.StatusType.COMPLETED)
-                    };
-                    yield return this.WaitFor(updateList);
-
-                    // ActiveSeasonFilter skips COMPLETED PVEs, so once that status is stored the
-                    // finished season is no longer picked as active.
-                    yield return StartCoroutine(InternalRefresh());
                 }
-            }
+
+                // Reloads account and packs to pick up the awards and marks the season PVE
+                // COMPLETED; the award is claimed on the server either way, so this also runs
+                // when the message is still missing.
+                var updateList = new List<IAsyncOp> {
+                    Registry.Find<IAccountService>().RefreshAccount(),
+                    Registry.Find<IInventoryService>().RefreshPacks(),
+                    _scheduledPVEService.SetScheduledPVEStatus(seasonId, ScheduledPVE.StatusType.COMPLETED)
+                };
+                yield return this.WaitFor(updateList);
+
+                // ActiveSeasonFilter skips COMPLETED PVEs, so once that status is stored the
+                // finished season is no longer picked as active.
+                yield return StartCoroutine(InternalRefresh());
+            }
+
+            _rewardInProgress = false;
+            // A message that came in after the wait gave up, or during the refresh above, is
+            // left to a background recovery.
+            if (!_recoveryInProgress && SeasonRewardMessages.Length > 0)
+                StartCoroutine(InternalRewardRecovery());
         }
 
         yield return rewards;
+    }
+
+    protected IEnumerator InternalRewardRecovery()
+    {
+        _recoveryInProgress = true;
+        int recoveredCount = 0;
+
+        // Runs again while new season reward messages come in, so one that lands during the
+        // accepts below is not left hidden; a running reward keeps later arrivals for itself.
+        do
+        {
+            _rewardMessageArrived = false;
+            foreach (var rewardMessage in SeasonRewardMessages)
+            {
+                var rewards = new Season.Rewards(rewardMessage.Data.GoalReward.Awards);
+                yield return this.WaitFor(_serverMessageInbox.AcceptMessage(rewardMessage));
+
+                // A message that is still active was not accepted; it is left for a later pass
+                // instead of being recorded twice.
+                if (SeasonRewardMessages.Contains(rewardMessage))
+                    continue;
+
+                _recoveredRewards.Add(rewards);
+                recoveredCount++;
+            }
+        } while (_rewardMessageArrived && !_rewardInProgress);
+
+        if (recoveredCount > 0)
+        {
+            // Same reloads as RewardSeason, so the granted awards show up in the account and packs.
+            yield return this.WaitFor(new List<IAsyncOp> {
+                Registry.Find<IAccountService>().RefreshAccount(),
+                Registry.Find<IInventoryService>().RefreshPacks()
+            });
+        }
+
+        _recoveryInProgress = false;
     }
 
     protected IEnumerator InternalSeasonRetirement()
@@ -394,37 +528,48 @@
 
     protected IEnumerator InternalRefresh()
     {
-        // With more than one match an error is logged but the first result is still used.
         var results = _scheduledPVEService.GetScheduledPVEs(this.ActiveSeasonFilter);
-        if (results.Length > 1)
-            Debug.LogError("There are too many scheduled pves that meet the Active Season criteria.");
-
-        if (results.Length > 0)
-        {
-            var seasonScheduledPVE = results[0];
-            ActiveSeason = new Season(seasonScheduledPVE);
+        Season activeSeason = null;
+        int candidates = 0;
+
+        foreach (var seasonScheduledPVE in results)
+        {
+            var season = new Season(seasonScheduledPVE);
+            var goalProgress = _goalService.GetProgress(_goal);
+            // A last reward at or after the season's creation means it was already paid, so the
+            // PVE is marked COMPLETED and passed over; this covers a reward that went through
+            // before the status change did, whose message InternalRewardRecovery grants.
+            if (goalProgress != null && goalProgress.LastRewardedAt >= season.CreatedAt)
+            {
+                yield return this.WaitFor(_scheduledPVEService.SetScheduledPVEStatus(season.Id,
+                                          ScheduledPVE.StatusType.COMPLETED));
+                continue;
+            }
+
+            // With more than one unrewarded match an error is logged below but the first one is
+            // still used.
+            candidates++;
+            if (activeSeason != null)
+                continue;
+
+            activeSeason = season;
+            ActiveSeason = season;
             // A PENDING season is moved to IN_PROGRESS the first time it is found; ActiveSeason
             // keeps the status it was built with.
             if (seasonScheduledPVE.Status == ScheduledPVE.StatusType.PENDING)
             {
-                yield return this.WaitFor(_scheduledPVEService.SetScheduledPVEStatus(ActiveSeason.Id,
+                yield return this.WaitFor(_scheduledPVEService.SetScheduledPVEStatus(season.Id,
                                           ScheduledPVE.StatusType.IN_PROGRESS));
             }
-
-            var goalProgress = _goalService.GetProgress(_goal);
-            // A last reward at or after the season's creation means it was already paid, so the
-            // PVE is marked COMPLETED; this covers a reward that went through before the status
-            // change did.
-            if (goalProgress != null && goalProgress.LastRewardedAt >= ActiveSeason.CreatedAt)
-            {
-                yield return this.WaitFor(_scheduledPVEService.SetScheduledPVEStatus(ActiveSeason.Id,
-                                          ScheduledPVE.StatusType.COMPLETED));
-            }
-        }
-        else
-        {
-            // With no matching PVE the season is cleared, which makes every season method fall
-            // back to its empty result.
+        }
+
+        if (candidates > 1)
+            Debug.LogError("There are too many scheduled pves that meet the Active Season criteria.");
+
+        if (activeSeason == null)
+        {
+            // With no matching unrewarded PVE the season is cleared, which makes every season
+            // method fall back to its empty result.
             ActiveSeason = null;
         }
     }
